The victory sequence can only be played whole. A player who missed the text of the second or third panel has to sit through everything before it again, animations included. It should be possible to ask for the sequence from the first, second or third panel onward, for both the DOS and the Amiga version. On DOS, a later start must still have the pictures the first panel leaves on screen, party figures included. A panel number outside the three should be refused. Anyone who asks for no particular panel must get exactly the sequence they get today.

Both step builders produce one flat list that always begins with the first panel. Steps takes only the party size and the game speed, and AmigaSteps takes nothing, so no caller can ask for less than the whole story. The panels exist only as comments and as places where an EndGameClearText is added. The need is therefore a starting point, and the builders are the right place for it, because only they know where one panel ends and what it leaves behind.

The cheap alternative is to leave the builders alone and let a caller skip steps until it has passed the second or third EndGameClearText. For the Amiga that would work, since its comment says the block's frames are the canvas, one block per panel. For DOS it would be wrong. The first panel ends with EndGamePicture(3, 1, 1) and up to three figure pictures that depend on the party size, and the second panel begins by clearing text, not pictures. In a full run those pictures are probably still on screen when the second panel's text appears. A caller that skips them would show the text over whatever was there before.

So for DOS I split the first panel into what passes and what stays. The text, picture 1 and the animation of block 2 belong only to a start at the first panel. Picture 3 has the same two trailing arguments as picture 1, so it most likely replaces it, which means a later start has no use for picture 1. Picture 3 and the figures are laid down whatever the start, in the order they have now, and the second panel follows.

I number the panels from 1, because the comments already speak of the first, second and third panel. The new argument comes last and defaults to 1. The client's hall screen picks between AmigaSteps() and Steps with a party size and a speed in one expression, and that call keeps compiling and keeps getting the full list. Returning a list of panels instead would be tidier in one sense, but it would change the return type under that caller for a need it does not have.

A worked case on DOS: party size 2, game speed 4. Loops gives (10 - 4) * 5 = 30, halved to 15. Today the list starts with a clear, texts 0 to 2 on rows 17 to 19, picture 1, the animation of block 2 with 15 loops, picture 3 and picture 4, and only then the second panel; there is no way to avoid that prefix. With a start at panel 2 the list is picture 3, picture 4, a clear, texts 3 to 8 on rows 17 to 22 and the animation of block 7 with 15 loops, and it then runs on into the third panel. With a start at panel 1, or none given, it is the present list step for step; the loop over i yields the same three rows and entries that are written out one by one now.

On the Amiga, AmigaSteps() today always begins with texts 0 to 2 and the frames of block 2, then texts 3 to 8 and the frames of block 7. With a start at panel 3 both groups drop out, and the first steps are a clear and texts 9 to 12 on rows 17 to 20. Nothing has to be laid down beforehand, and I say so in the summary so that nobody later adds pictures there for symmetry with DOS.

The third panel needs no condition in either builder. It is the last one, so every permitted start includes it. That only holds if the argument is checked, because otherwise a start at 4 would quietly give the third panel and a start at 0 would give the second panel without the first one's text. Neither is what the caller asked for, so both builders refuse anything below 1 or above 3 with an ArgumentOutOfRangeException. The upper bound becomes a public constant, since a screen that offers the choice needs to know how many panels there are.

One thing I accept on DOS is a start at the third panel. In a full run the last frame of the block 7 animation may still be on screen when the third panel's text appears, and a late start shows picture 3 and the figures there instead until the closing animation runs. Reproducing that frame would mean playing the very animation the player wants to skip. How much of it the closing animation covers still has to be checked on screen, as does my assumption that clearing text leaves pictures alone.

The loop count and the text numbering are not touched. A later start uses the same game speed as a full run, and the text entries keep their numbers, which matters because the client looks up translated phrases by "EndGame.Line" plus the entry number. If the entries were renumbered per panel, a late start would pick up the wrong phrases.

Tests should pin the default against an explicit start at 1 for both builders and against the written-out order of today. For DOS, a start at 2 with party sizes 1 and 4 should begin with picture 3 alone and with picture 3 plus pictures 4, 5 and 6, and contain neither picture 1 nor the block 2 animation. A start at 3 should have 9 as its first text entry in both versions, and 0 and 4 should throw in both.

@@ -7,6 +7,9 @@
 public static class EndGame
 {
     public const byte InterfaceState = 7;
+
+    /// <summary>The number of text panels, the same on DOS and the Amiga; they count from 1.</summary>
+    public const int Panels = 3;
 
     public const int AmigaColumn = 3;
     public const int AmigaRow = 3;
@@ -22,29 +25,39 @@
     /// </summary>
     public static int Loops(int gameSpeed) => (ushort)((10 - gameSpeed) * 5) >> 1;
 
-    public static IReadOnlyList<EndGameStep> Steps(int partySize, int gameSpeed)
+    /// <summary>
+    /// The DOS victory from the given panel to the end. A later start leaves out the text and
+    /// animations before it, but still lays down the pictures the first panel leaves behind.
+    /// </summary>
+    public static IReadOnlyList<EndGameStep> Steps(int partySize, int gameSpeed, int firstPanel = 1)
     {
+        CheckPanel(firstPanel);
         var loops = Loops(gameSpeed);
-        var steps = new List<EndGameStep>
+        var steps = new List<EndGameStep>();
+        if (firstPanel == 1)
         {
-            new EndGameClearText(),
-            new EndGameLine(17, 0), new EndGameLine(17 + 1, 1),
-            new EndGameLine(17 + 2, 2),
-            new EndGamePicture(1, 1, 1), new EndGameAnimation(2, 3, 5, loops),
-            new EndGamePicture(3, 1, 1),
-        };
+            steps.Add(new EndGameClearText());
+            for (var i = 0; i < 3; i++) { steps.Add(new EndGameLine(17 + i, i)); }
+            steps.Add(new EndGamePicture(1, 1, 1));
+            steps.Add(new EndGameAnimation(2, 3, 5, loops));
+        }
+        // The later panels clear only the text, so every start needs this picture and the figures.
+        steps.Add(new EndGamePicture(3, 1, 1));
         // Each party member beyond the first adds one figure picture, at most three, so a party of
         // one goes straight to the second panel.
         if (partySize > 1) { steps.Add(new EndGamePicture(4, 1, 12)); }
         if (partySize > 2) { steps.Add(new EndGamePicture(5, 14, 10)); }
         if (partySize > 3) { steps.Add(new EndGamePicture(6, 1, 10)); }
         // --the second panel
-        steps.Add(new EndGameClearText());
-        // Text entries run on from the first panel (0-2 there, 3-8 here, 9-12 in the third),
-        // always starting at row 17.
-        for (var i = 0; i < 6; i++) { steps.Add(new EndGameLine(17 + i, 3 + i)); }
-        steps.Add(new EndGameAnimation(7, 3, 1, loops));
-        // --the third panel
+        if (firstPanel <= 2)
+        {
+            steps.Add(new EndGameClearText());
+            // Text entries run on from the first panel (0-2 there, 3-8 here, 9-12 in the third),
+            // always starting at row 17.
+            for (var i = 0; i < 6; i++) { steps.Add(new EndGameLine(17 + i, 3 + i)); }
+            steps.Add(new EndGameAnimation(7, 3, 1, loops));
+        }
+        // --the third panel, which every start reaches
         steps.Add(new EndGameClearText());
         for (var i = 0; i < 4; i++) { steps.Add(new EndGameLine(17 + i, 9 + i)); }
         // The closing animation plays once whatever the game speed.
@@ -66,18 +79,27 @@
     /// <summary>
     /// The Amiga's victory. It does not have the DOS picture ladder: no game
     /// settings, no pictures, no per-figure frame loops -- the block's frames
-    /// are the canvas, one block per text panel.
+    /// are the canvas, one block per text panel. A start at a later panel
+    /// therefore has nothing to lay down first.
     /// </summary>
-    public static IReadOnlyList<EndGameStep> AmigaSteps()
+    public static IReadOnlyList<EndGameStep> AmigaSteps(int firstPanel = 1)
     {
-        var steps = new List<EndGameStep> { new EndGameClearText() };
+        CheckPanel(firstPanel);
+        var steps = new List<EndGameStep>();
         // The Amiga panels use the same text entries and rows as the DOS panels, so both tables
         // must change together.
-        for (var i = 0; i < 3; i++) { steps.Add(new EndGameLine(17 + i, i)); }
-        steps.Add(new EndGameFrames(2, 3, 3, false));
-        steps.Add(new EndGameClearText());
-        for (var i = 0; i < 6; i++) { steps.Add(new EndGameLine(17 + i, 3 + i)); }
-        steps.Add(new EndGameFrames(7, 3, 3, false));
+        if (firstPanel == 1)
+        {
+            steps.Add(new EndGameClearText());
+            for (var i = 0; i < 3; i++) { steps.Add(new EndGameLine(17 + i, i)); }
+            steps.Add(new EndGameFrames(2, 3, 3, false));
+        }
+        if (firstPanel <= 2)
+        {
+            steps.Add(new EndGameClearText());
+            for (var i = 0; i < 6; i++) { steps.Add(new EndGameLine(17 + i, 3 + i)); }
+            steps.Add(new EndGameFrames(7, 3, 3, false));
+        }
         steps.Add(new EndGameClearText());
         for (var i = 0; i < 4; i++) { steps.Add(new EndGameLine(17 + i, 9 + i)); }
         // Only the last block plays backwards; see FrameOrder.
@@ -91,4 +113,12 @@
     /// </summary>
     public static IEnumerable<int> FrameOrder(EndGameFrames step, int frames) =>
         step.Backwards ? Enumerable.Range(0, frames).Reverse() : Enumerable.Range(0, frames);
+
+    private static void CheckPanel(int firstPanel)
+    {
+        if (firstPanel is < 1 or > Panels)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPanel), firstPanel, "No such victory panel.");
+        }
+    }
 }
